The approval-process paged grid, the full fetch and the display list always cover every corporate. A screen working for one corporate has to take everyone's processes and discard the rest, and for the grid that cannot work, because page counts and totals are computed over all rows. Let callers optionally limit each of these three to a single corporate's processes, with grid totals and pages counting only that corporate's rows. Callers that give no corporate must keep getting exactly what they get today, and an id with no processes should give an empty result.

The grid fetch hands the whole approval-process set to the grid extension, the full fetch returns the whole set as a list, and the display list loads the whole set into memory before mapping it. None of them accepts anything that says which corporate the caller is interested in. The comment in the full fetch admits this and points at the dropdown fetch as the per-corporate variant, so the idea of scoping by corporate already exists here, just not where these three need it.

For the two list methods a caller could filter afterwards, wastefully. For the grid it cannot. The extension writes the count into records, and the page total is derived from that count, so trimming rows from a returned page leaves short pages and wrong totals. The restriction therefore has to be applied to the query before the extension sees it, which makes this a job for the data-access class and not for a controller.

I prefer an optional nullable id on the existing methods to three new per-corporate methods. The admin controller calls the grid fetch with only the grid settings, and that call still compiles and means the same thing when the second argument defaults to null. Separate methods would repeat the paging and mapping code for the sake of one condition. The dropdown fetch is not a substitute either: it feeds the trip-type screen with a plain list, and has neither paging totals nor the mapped display rows.

The condition itself belongs in one private helper that takes the open context and the id and returns a query. With null it returns the unfiltered set; with a value it adds one equality test on CorporateId. The helper must not open its own context, because the query it returns would outlive it. Each caller keeps its using block and runs the query inside it, as now. That makes the header's claim that each method opens its own context too broad, so it has to speak of public methods only.

Take 45 processes in total, 12 of them belonging to corporate 7, with a page size of 10 and no other grid filter. Today the grid reports 45 records and Ceiling(4.5), which is 5 pages, whoever is asking. With 7 passed, records becomes 12 and the page total is Ceiling(1.2), so 2. With no id passed the helper adds nothing and the answer is still 45 and 5. The full fetch follows the same split: 45 entities without an id, 12 with 7.

Zero needs a deliberate decision. It would be easy to treat it as meaning all corporates, but then a caller whose id failed to resolve and fell back to 0 would silently receive everybody's rows. Only null switches the restriction off; 0 is compared like any other id, and an id that matches nothing yields an empty list or an empty page.

The display list gains something beyond fewer rows. It looks up the corporate name with one query per process, and a process whose corporate is missing throws a NullReferenceException. Filtering before the rows are loaded means a request for corporate 7 runs 12 lookups instead of 45, and a broken row under another corporate no longer spoils it. The unfiltered call keeps its present behaviour, exception included, since changing that is a separate question. The comment saying all processes are loaded first stops being accurate and needs rewording.

Tests should pin the default first: each of the three methods called without an id returns rows from several corporates. Then, with an id, only matching rows come back, the grid's total and page count agree with the filtered set, and both 0 and an unknown id return nothing when no row carries them. One thing still to check is whether anything passes these methods as delegates or uses a prebuilt assembly, because an optional parameter only helps ordinary calls that are recompiled; the known grid call is an ordinary one.

@@ -1,9 +1,11 @@
 /*
  * Static data-access helpers for approval-process records, used for grid paging, single and full
  * fetches, insert, update, delete, user-name autocomplete, a per-corporate dropdown and a display
- * list. Each method opens its own STPEntities context in a using block and disposes it before
- * returning, so callers get entities that the context no longer tracks. Delete depends on this: it
- * loads the row through FetchApprovalProcessById in one context and removes it in another.
+ * list. The grid, the full fetch and the display list take an optional corporate id that limits
+ * them to that corporate's processes. Each public method opens its own STPEntities context in a
+ * using block and disposes it before returning, so callers get entities that the context no longer
+ * tracks. Delete depends on this: it loads the row through FetchApprovalProcessById in one context
+ * and removes it in another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,15 @@
 {
     public static class ApprovalProcessBL
     {
-        public static JsonResult FetchGridData(GridSettings grid)
+        public static JsonResult FetchGridData(GridSettings grid, int? Cid = null)
         {
             using (STPEntities entity = new STPEntities())
             {
                 int records;
                 // The extension returns the filtered page as a query and writes the count used
-                // below for the paging totals into records.
-                var queryData = entity.ApprovalProcess.AsQueryable().GridCommonSettings<ApprovalProcess>(grid, out records);
+                // below for the paging totals into records. The corporate filter comes first, so
+                // that count covers only the given corporate's processes.
+                var queryData = FilterByCorporate(entity, Cid).GridCommonSettings<ApprovalProcess>(grid, out records);
 
                 // TotalPages rounds up a partial page, so 45 records at page size 10 gives
                 // Ceiling(4.5) = 5. ToArray runs the query here, while the context is still open.
@@ -40,14 +43,29 @@
             }
         }
 
-        public static List<ApprovalProcess> FetchAll()
+        public static List<ApprovalProcess> FetchAll(int? Cid = null)
         {
             using (STPEntities entity = new STPEntities())
             {
-                // Returns every approval process with no corporate filter;
-                // FetchApprovalProcessForDropDown is the per-corporate variant.
-                return entity.ApprovalProcess.ToList();
+                // Returns every approval process when no corporate is given;
+                // FetchApprovalProcessForDropDown is the per-corporate variant sorted by name.
+                return FilterByCorporate(entity, Cid).ToList();
             }
+        }
+
+        private static IQueryable<ApprovalProcess> FilterByCorporate(STPEntities entity, int? Cid)
+        {
+            // Only builds the query. The caller owns the context and has to run the query before
+            // disposing it.
+            IQueryable<ApprovalProcess> query = entity.ApprovalProcess.AsQueryable();
+            if (Cid.HasValue)
+            {
+                // Only null means every corporate; 0 is compared like any other id.
+                int corporateId = Cid.Value;
+                query = query.Where(c => c.CorporateId == corporateId);
+            }
+
+            return query;
         }
 
         public static ApprovalProcess FetchApprovalProcessById(int ApprovalProcessId)
@@ -137,16 +155,16 @@
             }
         }
 
-        public static List<ApprovalProcessRow<int,string, string, string>> FetchApprovalProcess()
+        public static List<ApprovalProcessRow<int,string, string, string>> FetchApprovalProcess(int? Cid = null)
         {
             // Type is cast to ApprovalProcessType and ToString gives the member name, or the plain
             // number when no member has that value.
             using (STPEntities entity = new STPEntities())
             {
-                // All processes are loaded into memory first, and the mapping below runs inside
-                // the same using block so the per-row Corporate queries still have an open
-                // context.
-                var host= entity.ApprovalProcess.ToList();
+                // The processes of the given corporate, or all of them when none is given, are
+                // loaded into memory first, and the mapping below runs inside the same using block
+                // so the per-row Corporate queries still have an open context.
+                var host= FilterByCorporate(entity, Cid).ToList();
 
                 // Corporate names are looked up with one query per process. A missing corporate
                 // throws NullReferenceException on Name, and a null Type gives an empty string.
